The table code keeps what a slot shows in two separate arrays, a prefab name in one and the drawn object in the other, and Update has to keep them in step by hand, deep inside its loop. The placement code also spells out the same random offset formula twice, once per axis. Anyone changing how a dish is swapped or nudged must get several matching lines right. Please tidy this so each slot's state is held together and each rule is written once. Players should see no difference: same dishes, same positions, same lookups.

The state of one slot lives in two places today. m_shown holds the prefab name last drawn, m_dishes holds the object drawn for it, and both are sized Width * Height. The only thing tying them together is the index and a summary comment on m_shown that has to mention m_dishes to make sense. That comment is a good sign that the two belong in one type.

The cost shows in the loop at the end of Update. Each pass compares now[slot] with m_shown[slot], writes the name, tests m_dishes[slot], destroys it, sets it to null, looks up a prefab and perhaps writes m_dishes[slot] again. The body indexes three arrays with the same variable, over and over, and it sits in the same method that first gathers the names from the inventory. The actual rule is short: if the wanted name differs from the shown one, replace the dish.

I want a small private struct, Setting, with a Name and a Dish, and one array of them, m_settings. Two loose arrays could stay and merely be passed through a helper, but then the pairing would still be a convention and the indexing noise would only move. A class instead of a struct would also work, yet every element would then need constructing before first use. With a struct the fresh array already holds a null name and a null dish for every slot, which is exactly the starting state of the two arrays now.

The catch with a struct is copying. Reading m_settings[slot] into an ordinary local and assigning to its fields would change only the copy, and the slot would look changed on every pass. So the new Show method takes a ref local to the array element and writes through it. Show receives the slot and the wanted name, and Update's loop becomes a single call per slot. The names are still all gathered before any slot is touched, so a slot with no item still arrives as null and is cleared.

The order inside Show matters and I keep it. The name is stored before the prefab lookup, so a name that yields no prefab is remembered and not looked up again until it changes. The same holds when ObjectDB.instance is null at that moment: the name counts as shown and no dish appears. That may look odd, but changing it would be a behaviour change and this is only a tidy-up. The comment explaining the stored name moves along with the lookup it describes.

One branch does get simpler. At present the dish entry is set to null right after Destroy and is assigned again only if a prefab is found. In Show the Dish field gets one assignment at the end, either what Serve returns or null. The outcome on completion is the same in each case. If Serve were to throw, the field would keep a reference to the destroyed object for a while, but Unity's null comparison treats a destroyed object as null, so the next change of that slot would not trip over it.

Take slot 6 going from empty to a prefab named Bread. Now, m_shown[6] is null, the names differ, "Bread" is stored, there is no dish to destroy, and m_dishes[6] gets the result of Serve. With Show, Name goes from null to "Bread" and Dish gets that same result. If the item is then taken away, both versions see null against "Bread", store null, destroy the dish, skip the lookup and end with no dish. If nothing changes, both leave at the first comparison.

In Spot the repetition is smaller but easier to get wrong. The z and x lines both carry the expression that turns a draw into an offset of at most 0.02 either way. I move it into a helper, Nudge, that makes exactly one draw. For a draw of 0.75 the expression gives 0.01, and for 0.25 it gives -0.01, and Nudge returns those same values. The order of draws decides which value each quantity receives, so size stays first, then z, then x, then turn. Swapping z and x to read more naturally would quietly move every dish, so I leave them as they are.

Nothing public changes. Spot and Serve keep their signatures, and Width and Height stay public constants, which matters because the code that builds the table sets the container's size from them and adds RailTable as a component. Setting, Show and Nudge are all private, so nothing outside can come to depend on them.

A test should pin down Spot first, since it needs only a slot number: record position, size and turn for each slot beforehand and compare them afterwards, allowing only for float rounding. For the dishes, the cases worth checking are an empty slot being filled, one food replaced by another, a slot emptied, and an unchanged slot keeping the very same object. A name without a prefab should leave no dish and cause no second lookup on the next pass.

@@ -35,12 +35,16 @@
 
         private Inventory m_inventory;
         private float m_next;
-        /// <summary>
-        /// The prefab name drawn in each slot, or null when empty; m_dishes holds the object drawn
-        /// for it.
-        /// </summary>
-        private readonly string[] m_shown = new string[Width * Height];
-        private readonly GameObject[] m_dishes = new GameObject[Width * Height];
+        private readonly Setting[] m_settings = new Setting[Width * Height];
+
+        /// <summary>What one slot of the table shows.</summary>
+        private struct Setting
+        {
+            /// <summary>The prefab name last drawn, or null when the slot is empty.</summary>
+            public string Name;
+            /// <summary>The object drawn for that name, or null when there is none.</summary>
+            public GameObject Dish;
+        }
 
         private void Update()
         {
@@ -58,7 +62,7 @@
                 tables.Add(m_inventory);
             }
 
-            string[] now = new string[m_shown.Length];
+            string[] now = new string[m_settings.Length];
             foreach (ItemDrop.ItemData item in m_inventory.GetAllItems())
             {
                 // The index is row-major, so grid (2,1) gives 1 * 4 + 2 = 6. A position outside
@@ -69,23 +73,25 @@
             }
 
             for (int slot = 0; slot < now.Length; slot++)
-            {
-                if (now[slot] == m_shown[slot])
-                    continue;
-                m_shown[slot] = now[slot];
-                if (m_dishes[slot] != null)
-                {
-                    Destroy(m_dishes[slot]);
-                    m_dishes[slot] = null;
-                }
-                // A name with no prefab in the object database leaves no dish, but it is still
-                // stored as shown, so it is not looked up again until it changes.
-                GameObject prefab = now[slot] != null && ObjectDB.instance != null
-                    ? ObjectDB.instance.GetItemPrefab(now[slot])
-                    : null;
-                if (prefab != null)
-                    m_dishes[slot] = Serve(prefab, slot, out _);
-            }
+                Show(slot, now[slot]);
+        }
+
+        /// <summary>Replaces the dish in a slot if the wanted prefab name is not the one shown.</summary>
+        private void Show(int slot, string wanted)
+        {
+            // By reference, since a plain local would be a copy of the struct.
+            ref Setting setting = ref m_settings[slot];
+            if (wanted == setting.Name)
+                return;
+            setting.Name = wanted;
+            if (setting.Dish != null)
+                Destroy(setting.Dish);
+            // A name with no prefab in the object database leaves no dish, but it is still
+            // stored as shown, so it is not looked up again until it changes.
+            GameObject prefab = wanted != null && ObjectDB.instance != null
+                ? ObjectDB.instance.GetItemPrefab(wanted)
+                : null;
+            setting.Dish = prefab != null ? Serve(prefab, slot, out _) : null;
         }
 
         public static Vector3 Spot(int slot, out float size, out float turn)
@@ -95,10 +101,16 @@
             // the draws fixes which value each gets.
             System.Random random = new System.Random(20260930 + slot);
             size = 0.16f + (float)random.NextDouble() * 0.1f;
-            float z = Spots[slot].Z + ((float)random.NextDouble() * 2f - 1f) * 0.02f;
-            float x = Spots[slot].X + ((float)random.NextDouble() * 2f - 1f) * 0.02f;
+            float z = Spots[slot].Z + Nudge(random);
+            float x = Spots[slot].X + Nudge(random);
             turn = (float)random.NextDouble() * 360f;
             return new Vector3(x, 0f, z);
+        }
+
+        /// <summary>Makes one draw and turns it into an offset of up to 0.02 either way.</summary>
+        private static float Nudge(System.Random random)
+        {
+            return ((float)random.NextDouble() * 2f - 1f) * 0.02f;
         }
 
         public GameObject Serve(GameObject item, int slot, out MeshRenderer[] used)
